Callers that know an enemy only by its number cannot get its table entry, and they cannot reliably get its wrap object either. The number lookup builds a bare "EnemyNNN_wrap" name, but most entries carry a suffix such as "Enemy003_wrap_Bat", so asking for enemy 3 returns nothing even though the entry and child exist.

After the table is built, a number should resolve to its entry and its real wrap object whatever suffix the name carries. Numbers with no entry, and any query made before Start, should behave exactly as they do today.

Today the table is keyed only by the full wrap name. GetRuntimeDataByWrapName needs the exact string, suffix included. GetEnemyWrapGOByID takes a number, pads it to three digits and appends "_wrap", then asks transform.Find for that name. Its own comment admits the gap: most Database keys carry a suffix, so this lookup only finds children named without one, such as Enemy001_wrap. Enemy 3's entry is "Enemy003_wrap_Bat", and enemy 7's is "Enemy007_wrap_JumpPink". Asking for 3 or 7 builds "Enemy003_wrap" or "Enemy007_wrap", finds no such child and returns null, even though InitDatabase registered both.

The cause is that a number and a name never meet. The number is written into every WrapGOName except the MiniBoss's, but nothing reads it back out. I want a second index from number to entry, built from the same entries once InitDatabase has added them all. Each entry should record its own number, and there should be a public lookup by number. GetEnemyWrapGOByID can then use that index to get the real name before calling Find.

One option is to give GetEnemyWrapGOByID a prefix search over the children, matching any child whose name starts with "Enemy003_wrap". That would be quicker to write, but it disagrees with the table. A child that is not in the table would be returned, and if two children share a prefix the result depends on child order. The table already serves as the list of known wraps, and it is what GetHPByEnemyInWrap reads against. It is better for the number lookup to go through the table and then find the child under that exact name. Then the wrap object you get for a number is the same one whose HP went into that number's entry.

A second option is to set the number by hand in each of the roughly forty blocks in InitDatabase. That means many lines copied by hand, and each could disagree with the name right beside it. Reading the number out of WrapGOName means the name stays the only source of the number.

I want to parse strictly. The name must start with "Enemy" (checked ordinally, so the culture cannot affect it). At least one ASCII digit must follow, and then either '_' or the end of the name. "Enemy003_wrap_Bat" gives 3, "Enemy015_wrap_UndergroundBugBig" gives 15, and "Enemy1234_wrap" gives 1234. "Enemy_wrap_MiniBoss_Sekiro" has no digits after the prefix, so it gives -1. It is then left out of the index and stays reachable by name only, which is what the comment on that entry already says. I walk the digits myself instead of using int.TryParse, because TryParse accepts a leading sign and surrounding whitespace, and a name like "Enemy-3_wrap" is not a wrap number. I also stop at nine digits so the running value cannot overflow. Any longer run gives -1.

The index is built in one loop at the end of InitDatabase over Database.Values. That loop sets EnemyID on each entry and adds entries with a non-negative number to the new dictionary. The dictionary is created fresh next to Database at the top of InitDatabase. A second call therefore starts clean, just as the existing comment explains for Database, and I widen that comment to cover both dictionaries. If two entries ever share a number, for example if someone adds "Enemy003_wrap_BatB" later, Add throws ArgumentException. That is the same way a repeated WrapGOName already fails. Silently keeping one of them would make lookups by number depend on the enumeration order of the dictionary.

The order of entries does not matter. Enemy015 and Enemy024 are added after Enemy047, but the loop runs after every block, so both are indexed like the rest. Entry 21, whose HP is fixed at 60 and not read from the scene, is indexed too, since indexing uses only its name.

GetEnemyWrapGOByID keeps its signature and return. It first asks the new lookup by number. If an entry exists, it uses that entry's WrapGOName. If not, it builds the padded name exactly as before. So ids with no entry, such as 31 ("Enemy031_wrap") or 1234 ("Enemy1234_wrap"), and every id queried before Start has filled the table, follow the same path as today. When an entry exists but its child is missing from the scene, the function returns null. It does not fall back to the bare name, because the table's name is the authoritative one for that number.

Callers keep what they get. The scene setup used by the tests expects GetEnemyWrapGOByID(1) to return "Enemy001_wrap" and GetEnemyWrapGOByID(2) to return null. Entry 1's name is "Enemy001_wrap", so the same child is found. Entry 2's name is "Enemy002_wrap", which is exactly the name built today, so Find gets the same argument and returns the same null. Probably that child does not exist in that setup, since its HP reads as 0. The endless level controller fetches entries by the wrap object's own name through GetRuntimeDataByWrapName, which I leave alone. Giving EnemyRuntimeData a new field breaks nothing for code that only holds or reads its existing fields.

Two worked cases. Under the present lines, GetEnemyWrapGOByID(3) calls Find("Enemy003_wrap") and returns null. With the index, after Start, it finds entry 3, calls Find("Enemy003_wrap_Bat") and returns that child, inactive or not. GetRuntimeDataByID(41) returns the "Enemy041_wrap_GroundHole" entry with EnemyID 41 and DifficultyParam -97000. GetRuntimeDataByID(1234) returns null, and GetEnemyWrapGOByID(1234) still builds "Enemy1234_wrap".

Some comments must change to stay true. The file header says a wrap object is fetched by number with no mention of the table, so it should now also list the entry lookup by number. The comment inside GetEnemyWrapGOByID claims the lookup only finds unsuffixed children, which stops being true once the table is built, so I rewrite it around the two paths. Its "id 7" example would now resolve through the JumpPink entry, so the built-name example moves to 31. The MiniBoss comment still holds, because that key has no number. The Start comment about queries before Start returning null also still holds for the new lookup, since the index starts empty.

Tests should pin the parser on "Enemy003_wrap_Bat", "Enemy1234_wrap", "Enemy_wrap_MiniBoss_Sekiro", "Enemy-3_wrap", "Enemy001x_wrap", a null name and a ten-digit number. They should check that the number lookup after Start returns the entry for 3 with the right WrapGOName and EnemyID. They should check that it returns null for a number with no entry, and null when called before InitDatabase. They should also check that GetEnemyWrapGOByID(3) now returns the Bat child, while 1 and 2 behave as before. Calling InitDatabase twice should not throw and should leave the index equal in size to the numbered entries.

@@ -2,8 +2,10 @@
  * Keeps a table of per-enemy figures keyed by the name of a child "wrap" object under this
  * component's transform. Awake hides every child. Start then builds the table, hard-coding the
  * timing values and reading each HP from the Enemy referenced by that wrap's EnemyWrapBase.
- * Callers fetch entries by wrap name through GetRuntimeDataByWrapName, or fetch a wrap object by
- * number through GetEnemyWrapGOByID. The nested data class combines HP, a difficulty offset and a
+ * Callers fetch entries by wrap name through GetRuntimeDataByWrapName or by enemy number through
+ * GetRuntimeDataByID, and fetch a wrap object by number through GetEnemyWrapGOByID, which goes
+ * through the table once it is built so suffixed names are found. The nested data class combines
+ * HP, a difficulty offset and a
  * caller-supplied DPS into durations.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Dictionary<string, EnemyRuntimeData> Database = new Dictionary<string, EnemyRuntimeData >();
 
     /// <summary>
+    /// The same entries keyed by the number in their wrap name. Rebuilt by InitDatabase alongside
+    /// Database; entries whose name has no number are not in it.
+    /// </summary>
+    private Dictionary<int, EnemyRuntimeData> databaseByID = new Dictionary<int, EnemyRuntimeData>();
+
+    /// <summary>
     /// Plain holder for one enemy's figures; the three getters combine its fields, and the DPS is
     /// supplied by the caller on each call.
     /// </summary>
@@ -29,6 +37,12 @@
         /// GetHPByEnemyInWrap to find an HP.
         /// </summary>
         public string WrapGOName = "";
+
+        /// <summary>
+        /// The number in WrapGOName, such as 3 for "Enemy003_wrap_Bat", filled in when
+        /// InitDatabase finishes. Stays -1 for a name without a number.
+        /// </summary>
+        public int EnemyID = -1;
         public int HP;
 
         // Debug_Descriptor_AddInitFromDesignYaml 策划案输入
@@ -83,10 +97,20 @@
 
     public GameObject GetEnemyWrapGOByID( int id )
     {
-        // For example, id 7 gives "Enemy007_wrap". PadLeft never truncates, so 1234 gives
-        // "Enemy1234_wrap". Most Database keys carry a suffix, such as "Enemy003_wrap_Bat", so
-        // this only finds children named without one, such as Enemy001_wrap.
-        string wrapName = "Enemy" + id.ToString().PadLeft(3, '0') + "_wrap";
+        // After Start, a number that has an entry resolves through that entry's full wrap name,
+        // so id 3 finds "Enemy003_wrap_Bat" and id 7 finds "Enemy007_wrap_JumpPink". For a
+        // number with no entry, or for any number before Start, the name is built instead: id 31
+        // gives "Enemy031_wrap", and since PadLeft never truncates, 1234 gives "Enemy1234_wrap".
+        string wrapName;
+        EnemyRuntimeData data = GetRuntimeDataByID( id );
+        if ( data != null )
+        {
+            wrapName = data.WrapGOName;
+        }
+        else
+        {
+            wrapName = "Enemy" + id.ToString().PadLeft(3, '0') + "_wrap";
+        }
         // Searches direct children by name, including inactive ones.
         var tf = transform.Find( wrapName );
         if ( tf != null )
@@ -99,10 +123,11 @@
 
     public void InitDatabase()
     {
-        // A fresh dictionary on every call keeps a second call from hitting the Add on keys that
+        // Fresh dictionaries on every call keep a second call from hitting the Add on keys that
         // already exist. Within one pass, a repeated WrapGOName would make Add throw
         // ArgumentException.
         Database = new Dictionary<string, EnemyRuntimeData>();
+        databaseByID = new Dictionary<int, EnemyRuntimeData>();
         {
             // Each block builds one entry: HP is read live from the scene's wrap and the timings
             // are fixed numbers. This first entry leaves DifficultyParam at 0.
@@ -509,6 +534,19 @@
             d.ReactDuration = 1.2f;
             Database.Add( d.WrapGOName, d );
         }
+
+        // Index the finished table by enemy number, so a caller holding only the number can reach
+        // entries whose names carry a suffix. Entries without a number, such as the MiniBoss, keep
+        // EnemyID -1 and stay reachable by name only. Two entries sharing a number make Add throw
+        // ArgumentException, just as a repeated name does above.
+        foreach ( var entry in Database.Values )
+        {
+            entry.EnemyID = ParseEnemyIDFromWrapName( entry.WrapGOName );
+            if ( entry.EnemyID >= 0 )
+            {
+                databaseByID.Add( entry.EnemyID, entry );
+            }
+        }
     }
 
     // 只获取了wrap下第一个enemy的数据
@@ -543,4 +581,47 @@
         return null;
     }
 
+    // 按编号获取数据的入口API
+    public EnemyRuntimeData GetRuntimeDataByID( int id )
+    {
+        // Finds an entry by its number whatever suffix its name carries: 3 gives the
+        // "Enemy003_wrap_Bat" entry. Returns null for an unknown number and for every number
+        // before Start has run.
+        if ( databaseByID.ContainsKey( id ) )
+        {
+            return databaseByID[id];
+        }
+        return null;
+    }
+
+    // Reads the number between "Enemy" and the next '_' in a wrap name, so "Enemy003_wrap_Bat"
+    // gives 3 and "Enemy1234_wrap" gives 1234. Returns -1 when there is no number there, as with
+    // "Enemy_wrap_MiniBoss_Sekiro", or when the name is null or does not start with "Enemy".
+    public static int ParseEnemyIDFromWrapName( string wrapName )
+    {
+        const string prefix = "Enemy";
+        if ( string.IsNullOrEmpty( wrapName ) || !wrapName.StartsWith( prefix, System.StringComparison.Ordinal ) )
+        {
+            return -1;
+        }
+        int id = 0;
+        int i = prefix.Length;
+        while ( i < wrapName.Length && wrapName[i] >= '0' && wrapName[i] <= '9' )
+        {
+            // Nine digits always fit in an int; anything longer is not a wrap number.
+            if ( i - prefix.Length >= 9 )
+            {
+                return -1;
+            }
+            id = id * 10 + ( wrapName[i] - '0' );
+            i++;
+        }
+        // Needs at least one digit, followed by '_' or the end of the name.
+        if ( i == prefix.Length || ( i < wrapName.Length && wrapName[i] != '_' ) )
+        {
+            return -1;
+        }
+        return id;
+    }
+
 }
